The graphics library lookup settles on the first candidate file that exists, even when that file is a 32-bit build and the process is 64-bit, or the other way round. Such a file cannot be loaded, yet it hides a usable copy later in the candidate list. The lookup should pass over a library built for the other bitness when a later candidate does not have that problem. If every existing copy is of the wrong bitness, the first one found should still be returned, as today. Priority otherwise stays as it is, and files whose bitness cannot be determined remain acceptable.

SearchDll walks the candidate list and returns the first path for which File.Exists is true. Existence is the only question it asks. A native library also has to match the bitness of the process that loads it, and a 64-bit process cannot load a 32-bit DLL any more than a 32-bit process can load a 64-bit one. So the loop can stop at a file that is present but useless, and a good copy further down the list is never looked at.

The lists make this reachable. GetDxgiPath puts the system folder first and then appends whatever FallbackDllPaths supplies, and GetNvmlPath goes through a Program Files location, the system folder and then configured paths. Configured entries can point anywhere, and it is easy to imagine a machine setup that names an x86 folder and an x64 folder one after the other. Callers take the properties as the DllPath of a graphics info object, and that path is probably handed to a native load later, where the mismatch would surface far from its cause.

Take a 64-bit process asking for nvml, with nothing in the two fixed places and two configured files, D:\gpu\x86\nvml.dll followed by D:\gpu\x64\nvml.dll. Today the x86 file exists, so it is returned and the x64 one is never considered. With the new loop the x86 file has an optional header magic of 0x10B, which is the other bitness when IntPtr.Size is 8, so it is only remembered. The x64 file carries 0x20B, is accepted, and is returned. In a 32-bit process the same list gives the x86 file both before and after.

To learn the bitness I read it from the file itself. A Windows DLL begins with the MZ signature, holds the offset of its PE header at 0x3C, and after the four-byte PE signature and a 20-byte file header comes the optional header, whose first two bytes tell PE32 from PE32+. That takes a handful of small reads through a BinaryReader, which System.IO already provides, so no new import is needed. Comparing that value with IntPtr.Size asks exactly the question that matters here.

I considered judging by folder or file name, but neither is reliable: a configured path can have any name, and nvml.dll is called the same in both builds. Trying to load each candidate would be the definitive test, but it runs the library's initialisation code merely to answer a path query, which is too heavy a side effect for a property read. Comparing the machine field instead of the magic would mean keeping a table of processor types, while the magic needs just two values.

When every existing candidate has the wrong bitness, there are two defensible answers, an empty string or the first existing path. I keep the path. A caller that tests for an empty result to decide whether a library is installed then sees no difference, because the result is empty in exactly the cases where it is empty now. The only visible change is which path comes back when a better one exists. That is why the loop records firstExistingPath before it looks at the header, and returns it at the end.

The header check must never make a file worse off merely because it could not be understood. IsOtherBitness therefore answers true only when it positively finds the opposite magic. A file without the MZ signature, such as a .so, gives false and is accepted as it is today. A truncated file, one whose header offset points past the end, or one that exists but cannot be opened ends in an exception, which the method catches and also turns into false. An unknown magic value gives false as well.

The file is opened for reading with sharing that allows other readers, writers and deletion, since a graphics library may well be in use by another process while this lookup runs. Only candidates that exist are opened, and the search still stops at the first acceptable one, so in the ordinary case the extra cost is one brief read of one file per lookup.

A few comments stop being true and need to follow the behaviour. The one in GetDxgiPath says a configured location wins only when the system copy is absent, which no longer holds if the system copy has the other bitness. The priority comment in GetNvmlPath and the summary at the top of the file, which says the first existing candidate is returned, need the same qualification.

Tests should pin the ordering with small fabricated files carrying just the header fields. The cases worth having are a mismatched file followed by a matching one, which yields the second; two matching files, which yield the first; mismatched files only, which yield the first; a non-PE or truncated file in front, which is accepted; and no existing file, which yields an empty string. Expected values should be chosen from IntPtr.Size so that the suite holds in both 32-bit and 64-bit runs.

@@ -2,8 +2,9 @@
  * Finds the on-disk path of five native libraries by name. Each public property calls a private
  * builder that lists candidate paths in priority order. The fixed locations come first, taken from
  * the system or Program Files folder, followed by extra paths read from the configuration file
- * under a per-library key. SearchDll returns the first candidate that exists, or an empty string
- * when none does. Nothing is cached, so every property read repeats the file checks.
+ * under a per-library key. SearchDll returns the first existing candidate that is not built for the
+ * other bitness (32-bit against 64-bit), else the first one that exists, or an empty string when
+ * none does. Nothing is cached, so every property read repeats the file checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// Handled like PlatformID.Unix in GetAtiaDllPath, where it selects the .so file name.
         /// </summary>
         private const PlatformID LegacyMonoUnixPlatform = (PlatformID)128;
+
+        // Header values of a Windows DLL, used to tell 32-bit files from 64-bit ones.
+        private const ushort DosSignature = 0x5A4D;
+        private const uint PeSignature = 0x00004550;
+        private const int PeOffsetPosition = 0x3C;
+        private const int CoffHeaderSize = 20;
+        private const ushort Pe32Magic = 0x10B;
+        private const ushort Pe32PlusMagic = 0x20B;
 
         public static string DxgiPath
         {
@@ -50,7 +59,7 @@
             const string dllName = "dxgi";
             var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
             // The system-folder copy is tried before any configured path, so a configured location
-            // only wins when the system copy is absent.
+            // only wins when the system copy is absent or built for the other bitness.
             var dllPaths = new List<string> { Path.Combine(systemFolder, $"{dllName}.dll") ?? "" };
             dllPaths.AddRange(FallbackDllPaths(dllName));
             return SearchDll(dllPaths);
@@ -71,7 +80,8 @@
             const string dllName = "nvml";
             var programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             // Priority is Program Files\NVIDIA Corporation\NVSMI\nvml.dll, then nvml.dll in the
-            // system folder, then configured paths.
+            // system folder, then configured paths. A copy built for the other bitness gives way to
+            // a later one that is not.
             var dllPaths = new List<string> { Path.Combine(programFilesFolder, "NVIDIA Corporation", "NVSMI", $"{dllName}.dll") };
             var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
             dllPaths.Add(Path.Combine(systemFolder, $"{dllName}.dll"));
@@ -135,20 +145,52 @@
 
         private static string SearchDll(List<string> dllPaths)
         {
-            // The first path File.Exists confirms wins. An exception on one candidate is swallowed
-            // and the next one is tried.
+            // The first existing path that is not of the other bitness wins. When all existing files
+            // are of the other bitness, the first of them is returned. An exception on one candidate
+            // is swallowed and the next one is tried.
+            var firstExistingPath = "";
             foreach (var dllPath in dllPaths)
             {
                 try
                 {
-                    if (File.Exists(dllPath))
+                    if (!File.Exists(dllPath))
+                        continue;
+                    if (firstExistingPath == "")
+                        firstExistingPath = dllPath;
+                    if (!IsOtherBitness(dllPath))
                         return dllPath;
                 }
                 catch (Exception)
                 {
                 }
             }
-            return "";
+            return firstExistingPath;
+        }
+
+        private static bool IsOtherBitness(string dllPath)
+        {
+            // True only when the header clearly shows the opposite bitness. A file that is not a
+            // Windows DLL, or that cannot be read, counts as acceptable.
+            try
+            {
+                using (var stream = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (reader.ReadUInt16() != DosSignature)
+                        return false;
+                    stream.Position = PeOffsetPosition;
+                    stream.Position = reader.ReadUInt32();
+                    if (reader.ReadUInt32() != PeSignature)
+                        return false;
+                    stream.Seek(CoffHeaderSize, SeekOrigin.Current);
+                    var otherMagic = IntPtr.Size == 4 ? Pe32PlusMagic : Pe32Magic;
+                    return reader.ReadUInt16() == otherMagic;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
     }
